The image resolver can find the image that a Do operator draws, but it cannot tell whether other Do operators in the same content draw that image too. Callers delete the image from the collection by name, and if the image is reused, the remaining Do operators then refer to a name that no longer exists. The resolver should be able to list the other uses of the current image, say whether it is shared, and delete it only when nothing else in its operator collection draws it, reporting whether it did. Existing members must behave as they do today.

The resolver connects one Do operator with the image collection it draws from. GetImage passes GetImages() and GetImageName() to PdfXFormUtilities.FindImage, so the link between operator and image is only a name. Nothing in that lookup says how many operators use the name. A content stream may draw one image resource many times, for example a logo at the top and the bottom of a page, and each drawing is a separate Do with the same name.

This matters when an image is removed. Both PdfXImage and PdfShape call Delete on GetImages() with GetImageName(). That is right when the Do is the only user of the image. When a second Do carries the same name, the first removal takes the resource away from both, and the second Do names something that is gone. The caller has no convenient way to notice this beforehand, because the resolver offers no question to ask.

Take a collection of eight operators in which the Do operators at index 3 and index 7 both have the name Im0. For a resolver built on the Do at index 3, GetImage looks up Im0 and finds the image. A caller that then runs GetImages().Delete(GetImageName()) deletes Im0, and the Do at index 7 is left with a dangling name. With the new members, GetOtherImageUses returns a list holding the Do from index 7, IsImageShared returns true, and DeleteUnsharedImage returns false without touching the image collection.

Now let the Do at index 7 have the name Im1 instead. For the Do at index 3, the search for Im0 finds only the current operator, so GetOtherImageUses is empty and IsImageShared returns false. DeleteUnsharedImage deletes Im0 and returns true. This is the same Delete call on the same collection that callers make today, so the ordinary case of an unshared image ends in the same state as before.

The resolver is the right home for this, because it already holds all three things the answer needs: the Do, the operator collection and the image collection. If each caller scanned the operators itself, the same loop would appear in several places, each with its own chance of getting the bounds or the name comparison wrong. The scan therefore lives in one private method, FindDoOperators, which takes a name and returns the matching Do operators in collection order.

I considered counting the uses once in the constructor and storing the number. That would be cheaper for repeated questions, but it would go stale quickly. PdfShape inserts operators through GetOperators() and replaces the current one with SetDoOperator after the resolver has been built. A stored count would still describe the old content at exactly the moment a caller wants to decide about deletion. Scanning on each call costs time proportional to the number of operators, which I accept because removal is a rare action.

I also considered making the collection returned by GetImages() refuse to delete shared images. It is the library's own XImageCollection, and existing callers expect Delete to delete. Changing that quietly would alter results for code that works today. A separate method lets each caller choose the checked deletion when it is ready for it. The summary of GetImages gets a short remark that a direct deletion does not look for other uses, so that the difference is found where it matters.

The current operator has to be left out of the list of other uses, and the name cannot do that, because the name is precisely what the uses have in common. GetOtherImageUses therefore compares references, with the cast to object making the intent explicit. Only the current instance is skipped, and a second Do with an equal name counts as a use in its own right. The list holds the operators themselves rather than a count, so a caller can also see where the other drawings are through their Index.

A Do that is not in the collection needs care. The comment in GetImageName says that such a Do yields a null name, and that this null is what GetImage passes on to the lookup. I do not want the new members to depend on how FindImage treats null, so HasImage tests IsInCollection first and only then asks whether GetImage returns something. GetOtherImageUses and DeleteUnsharedImage both start from HasImage. The comment in GetImageName mentions this, since it describes the very case that the check avoids.

This has a consequence for the order of calls. If a caller first removes the Do from the operators and then calls DeleteUnsharedImage, HasImage is false and the image stays. Remembering the old name would avoid that, but the resolver would then answer for an operator that no longer belongs to the content. I prefer to state the order in the summary: call the method while the Do is still in the collection. A caller that gets it wrong receives false and keeps an unused image, which is the harmless direction.

IsImageShared returns false in two situations, namely when there is no other use and when there is no current image at all. Read alone, false does not mean that there is something to delete. DeleteUnsharedImage therefore checks HasImage separately before it looks at sharing. A Do that draws a form instead of an image probably finds nothing in the image collection, so it also ends up with an empty list and no deletion.

The names are compared with StringComparison.Ordinal, because names in a content stream are case-sensitive: Im0 and im0 are two different resources. The loop runs from 1 up to and including Count, since the operator collection is indexed from 1. The as cast skips everything that is not a Do, such as a ConcatenateMatrix or a GSave. In the eight-operator example, the last index examined is therefore 8, and six of the entries are passed over.

The answer covers one operator collection only. If another page or a nested form draws from the same resources through its own contents, this resolver does not know about it. Searching the whole document would need objects that the resolver is not given, so I leave that out and say so in a comment inside DeleteUnsharedImage. The existing callers also keep their direct deletion for now; whether each of them calls at a point where the Do is still present has to be checked before they switch.

Tests should pin down the two examples above, including the return values and whether the image is still in the collection afterwards. A further case should remove the first Im0 Do from the operators and then ask a resolver for the remaining one: the image is no longer shared, so it is deleted and the result is true. A Do that was never inserted should give an empty list, false from IsImageShared and false from DeleteUnsharedImage, with the image collection untouched. One case with Im0 and im0 side by side should confirm that they do not count as shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DraneZo;
 using DraneZo.Operators;
@@ -80,7 +81,7 @@
     public string GetImageName()
     {
         // A Do that is not in the collection yields a null name, and that null is what GetImage
-        // passes to the lookup.
+        // passes to the lookup. HasImage tests for this case before it calls GetImage.
         if (IsInCollection())
         {
             return GetDoOperator().Name;
@@ -99,7 +100,42 @@
     }
 
     /// <summary>
-    /// Gets the image collection.
+    /// Gets the other do operators which draw the current image, in the order of the collection.
+    /// </summary>
+    /// <returns>The do operators without the current one. Empty when there is no current image.</returns>
+    public IList<Do> GetOtherImageUses()
+    {
+        var uses = new List<Do>();
+        if (!HasImage())
+        {
+            return uses;
+        }
+
+        foreach (var use in FindDoOperators(GetImageName()))
+        {
+            // The reference comparison leaves out only the current instance. A second Do with the
+            // same name is a separate use of the image.
+            if ((object)use != GetDoOperator())
+            {
+                uses.Add(use);
+            }
+        }
+
+        return uses;
+    }
+
+    /// <summary>
+    /// Check if the current image is drawn by at least one more do operator.
+    /// </summary>
+    /// <returns>Is the current image shared inside the operator collection.</returns>
+    public bool IsImageShared()
+    {
+        return GetOtherImageUses().Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the image collection. Deleting an image from it directly does not look for other uses
+    /// of that image, see <see cref="DeleteUnsharedImage"/>.
     /// </summary>
     /// <returns>The image collection.</returns>
     public XImageCollection GetImages()
@@ -113,6 +149,25 @@
     }
 
     /// <summary>
+    /// Deletes the current image from the image collection unless another do operator draws it.
+    /// Call it while the current do operator is still in the operator collection, because the
+    /// image name is not resolved afterwards.
+    /// </summary>
+    /// <returns>True when the image was deleted, false when it is shared or there is no image.</returns>
+    public bool DeleteUnsharedImage()
+    {
+        // Only the operators given to this instance are searched. A use of the same resources from
+        // another content stream is not seen here.
+        if (!HasImage() || IsImageShared())
+        {
+            return false;
+        }
+
+        GetImages().Delete(GetImageName());
+        return true;
+    }
+
+    /// <summary>
     /// Gets the operator collection.
     /// </summary>
     /// <returns>The operator collection.</returns>
@@ -124,6 +179,38 @@
     private void SetOperators(OperatorCollection value)
     {
         operators = value;
+    }
+
+    /// <summary>
+    /// Finds all do operators with the given name.
+    /// </summary>
+    /// <param name="name">The name of the drawn object.</param>
+    /// <returns>The do operators in the order of the operator collection.</returns>
+    private List<Do> FindDoOperators(string name)
+    {
+        var result = new List<Do>();
+
+        // The collection is indexed from 1 to Count.
+        for (var index = 1; index <= GetOperators().Count; index++)
+        {
+            var candidate = GetOperators()[index] as Do;
+            // Names in a content stream are case-sensitive, so the comparison is ordinal.
+            if (candidate != null && string.Equals(candidate.Name, name, StringComparison.Ordinal))
+            {
+                result.Add(candidate);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Check if the current do operator draws an image which exists in the image collection.
+    /// </summary>
+    /// <returns>Is there a current image.</returns>
+    public bool HasImage()
+    {
+        return IsInCollection() && GetImage() != null;
     }
 
     /// <summary>
